The two standalone free end settings are set up with the same end connection caption and the same image I1, so a user who sees both has nothing in the caption or main image to tell them apart. A caller should be able to ask for the free ends to be captioned apart when it sets up the display attributes: the first free end then reads as the start connection and the second as the end connection. Both keep image I1. Callers that do not ask for this must get exactly the captions and images they get today.

InitDisplayAttributes gives the start and end pair two different looks: the L slot carries the start caption with S1 and the butt slot the end caption with E1. The two standalone settings get no such distinction. As the comment above them says, both receive the end connection caption and image I1. Wherever the two are shown together, neither the caption nor the main image says which is which. The secondary images are left untouched here, so I can't count on them to help.

The cause is simply that the key globalCaptionEndConnection is fixed for both settings and the method takes no input. I want to make this a choice rather than a new default. The configuration view model calls InitDisplayAttributes without arguments, and the shared caption may well be deliberate there, for instance if only one of the two is ever on screen. So the call without arguments stays and passes false to a new overload, which holds the actual setup. An optional parameter would also compile for that caller, but a separate overload keeps the existing signature in place and gives the choice its own description.

For the caption itself I use globalCaptionStartConnection, which the method already looks up for the L slot. That avoids a new resource key, which would need a translation in every language. The names suggest that FreeEndConnectionSheatingSettings is the start side, since FreeEndEndConnectionSheatingSettings has the extra End, but that is an inference from naming. I therefore write the assignment of captions into the summaries of both properties, so nobody has to guess it from the names.

The image is the other thing I could vary, and I leave it alone. Giving the free ends S1 and E1 would make them look identical to the start and end pair, which would only move the confusion elsewhere. An invented name such as a second I image might have no picture behind it. With I1 kept on both, each of the four combinations of caption and image is different once the option is on: start with S1, end with E1, start with I1, end with I1. That holds as long as the two caption keys resolve to different texts.

Take the call without arguments. Today the first free end gets the text for globalCaptionEndConnection and image I1, and under the new code false selects the same key, so the result is the same. With true, the first free end gets the text for globalCaptionStartConnection and still I1. The second free end gets the end caption in both cases. The pair does not depend on the flag at all, so S1 and E1 stay where they are.

I also considered storing the choice as a property on the set. This object holds configuration that is probably saved somewhere, and a new public property could then slip into the stored form. A method argument carries no state and avoids the question. It also makes repeated setup predictable: the caption is assigned on every call, so calling with true and later without arguments puts the end caption back on the first free end. The existing comment claims that both settings get the end caption, which is no longer always true, so it has to be reworded; its remark about secondary images still applies.

A test should pin down the call without arguments first: both free ends have the same caption and image I1. Then, with true, the first free end should have the same caption as the L slot and the second the same as the butt slot, with I1 on both. A third check should call with true and then without arguments, and expect the shared end caption again. Comparing against the slots of the pair keeps these checks independent of the language in use.

@@ -14,12 +14,19 @@
     private SingleLayerCornerConnectionSettings _startEndConnectionSheatingSettings =
         new SingleLayerCornerConnectionSettings();
 
+    /// <summary>
+    /// First free end. It carries the end caption by default, and the start caption when the free
+    /// ends are captioned apart.
+    /// </summary>
     public PartConnectionSettings FreeEndConnectionSheatingSettings
     {
         get => _freeEndConnectionSheatingSettings;
         set => _freeEndConnectionSheatingSettings = value;
     }
 
+    /// <summary>
+    /// Second free end. It carries the end caption in either case.
+    /// </summary>
     public PartConnectionSettings FreeEndEndConnectionSheatingSettings
     {
         get => _freeEndEndConnectionSheatingSettings;
@@ -38,6 +45,18 @@
     /// </summary>
     public void InitDisplayAttributes()
     {
+        InitDisplayAttributes(false);
+    }
+
+    /// <summary>
+    /// Does the same setup, with a choice of caption for the first free end.
+    /// </summary>
+    /// <param name="captionFreeEndsApart">
+    /// True to show the start caption on the first free end and the end caption on the second.
+    /// False to show the end caption on both.
+    /// </param>
+    public void InitDisplayAttributes(bool captionFreeEndsApart)
+    {
         StartEndConnectionSheatingSettings.InitDisplayAttributes(false);
         StartEndConnectionSheatingSettings.LConnectionLayerSettings.DisplayName =
             FramingLocalizationUtils.GetString("globalCaptionStartConnection", "");
@@ -48,10 +67,13 @@
         StartEndConnectionSheatingSettings.ButtConnectionLayerSettings.DisplayImage = "E1";
 
 
-        // Both standalone settings get the end connection caption and image I1. Their secondary
-        // images are not set here, so they keep whatever value they already hold.
-        FreeEndConnectionSheatingSettings.DisplayName =
-            FramingLocalizationUtils.GetString("globalCaptionEndConnection", "");
+        // Both standalone settings get image I1, which sets them apart from the pair above. The
+        // second one always gets the end connection caption. The first one gets it too, unless the
+        // caller wants the free ends captioned apart. Their secondary images are not set here, so
+        // they keep whatever value they already hold.
+        FreeEndConnectionSheatingSettings.DisplayName = captionFreeEndsApart
+            ? FramingLocalizationUtils.GetString("globalCaptionStartConnection", "")
+            : FramingLocalizationUtils.GetString("globalCaptionEndConnection", "");
         FreeEndConnectionSheatingSettings.DisplayImage = "I1";
 
         FreeEndEndConnectionSheatingSettings.DisplayName =
